Playing a mouse gesture from a script is clumsy today. A "move" sets the cursor in one jump, so a drag across the room is either a teleport within one frame or a long ladder of "move" and "wait" lines, and every "wait" dumps the whole scene. I want two commands. "glide X Y [X Y ...] S" leads the cursor smoothly from where it is, through the given points, over S seconds. "drag X Y X Y [X Y ...] S" does the same between a press and a release. Each prints the state once at the end, and the usage message lists both.

The loop reads one command per line and switches on the verb together with the count of numbers. "press" and "move" both call Input.MoveMouse, which only sets input state. The scripts read that state during the frames that "wait" plays through Engine.Run. The cursor is therefore wherever the last press or move put it for the whole of the next wait. Nothing between two points is ever seen. To sweep the plug from one place to another, a script either jumps (press, move, wait) or interleaves dozens of move and "wait 0.02" lines, and each wait calls Scenes.Print and lists every object in the scene. That is the gap: the host has no way to express a continuous gesture, which is the main thing a player does in these scenes.

I want "glide" and "drag" to be ordinary commands in the same switch, so they go through the same tokenizing and the same NaN rejection. The switch matches fixed counts with tuple patterns like ("press", 2). The new verbs take a variable number of points, so they match ("glide", int n) and ("drag", int n) with a when clause. For glide the clause requires valid, n of at least 3, and an odd n: at least one x, y pair plus the seconds. For drag it requires n of at least 5 and odd: a start point, at least one further point, and the seconds. "glide 5 5" or "drag 1 2 3 4" then falls to the default case like any other malformed command. The usage text in that default message grows to list both forms, which is the only existing output that changes.

A glide has to start from the current cursor position, and the file never reads the cursor back from Input. I therefore keep mouseX and mouseY as top-level locals, and route every cursor change through one small local function that calls Input.MoveMouse and records the point. "press" and "move" use it as well, so a glide after either starts where that command left the cursor. Before any press or move the remembered point is (0, 0). That is probably also where the engine's input starts, but a script that cares should press or move first. I considered asking Input for the position instead. The file does not call such a getter anywhere, though, and tracking the point locally costs two floats.

The glide plays one frame per step. A frame is 0.02 s, as the wait comment says, so I name that once as a local const Frame and call Engine.Run(Frame) after each step. The same comment says Run rounds to whole frames, with "wait 0.005" playing none and "wait 1" playing 50, so 0.02 plays exactly one. The frame count for the whole gesture is Math.Round(seconds / Frame). If that is below 1, the cursor jumps to the last point and no frame plays, which mirrors how "wait 0.005" plays none. A negative count, or one too large for an int, also plays nothing. Infinity is one case that needs this. float.TryParse accepts "Infinity", and valid only rejects NaN, so "glide 1 1 Infinity" would otherwise cast an infinite double to int. I would rather such a glide jump than hang.

For several points I spread the time over the path by length, not evenly per leg. A short hop and a long sweep in one glide should move at one speed, because that is what a hand does. I build the corners with corner 0 as the remembered cursor position, keep a running array of path length up to each corner, and for frame i place the cursor at distance total × i / frames along the path. Since that distance only grows, the leg that holds it is found by walking a leg index forward, never back. Within the leg, the fraction is the distance past the leg's start divided by the leg's length. A leg of zero length gets fraction 1, so repeated points do no harm. A path of zero length still plays its frames with the cursor held still, so "glide X Y S" at the current point doubles as a hold. After the last frame I set the last point exactly, so float rounding in total × i / frames never leaves the cursor a hair short.

For "glide 10 0 10 10 2" from (0, 0), the legs are 10 and 10 and the total is 20. Two seconds round to 100 frames, so frame i sits at distance 0.2 × i. Frames 1 to 50 walk along x, and frame 50 lands on (10, 0) exactly: the distance 10 is not less than along[1] = 10, so the leg stays 1 and the fraction is 1. Frames 51 to 100 then climb to (10, 10). Today the nearest equivalent is "move 10 0", "wait 1", "move 10 10", "wait 1". It prints twice and shows the scripts only two positions, each held for 50 frames.

Drag is a press, a glide and a release, with one extra frame at each end. After pressing at the start point I play one frame there. The press then lands on that point before the cursor moves, which is the same reason the existing press comment gives for moving before pressing. After the release I play one more frame, so the scripts act on the drop before the state is printed. Without it, the printout would still show whatever was held, because Input.ReleaseMouse only sets state for the next frames. The cost is that a drag takes its seconds plus 0.04 s. I state that in the comment so nobody is surprised by the time line.

For "drag 0 0 30 20 1" in Room_01 from time 0, the press goes to (0, 0) and one frame plays. The leg to (30, 20) is about 36.06 long, and one second is 50 frames, so frame i puts the cursor at (0.6 × i, 0.4 × i). The release follows, then one more frame, and Print reports "time 1.04 s". Today the same intent is either "press 0 0", "move 30 20", "wait 1", where the cursor jumps in one step, or about a hundred lines with fifty dumps.

Both commands print once, at the end, through Scenes.Print. That is what makes them useful for scripted runs. The Seconds comment in Print stays true, because the count is still frames times 0.02. The doc comment on Scenes says the dump is printed after each wait, so I widen it to wait, glide and drag. The press comment says the input is read during the frames that "wait" runs, and it gets the same widening.

Local functions in top-level statements must sit before the type declarations, so the two helpers go between the end of the loop and the Scenes class. They capture mouseX, mouseY and Frame, which are declared and assigned before the loop, so definite assignment holds at every call. I use MathF.Sqrt and double Math.Round from System, which the file already imports. Index-from-end and range slices on the float array need nothing new either, since top-level statements already imply a compiler that has them.

Keeping "press" and "move" on the recording helper changes nothing they send to Input. The calls and their order are the same, and only the remembered point is new. "release", "wait", the blank-line case and the NaN handling are untouched. Scenes.Register, the only thing the tests call on this part of the program, keeps its name and behaviour.

A test should pin down several things. That "glide 10 0 10 10 2" from a fresh cursor leaves it at (10, 10) and advances time by 2.00 s. That a drag reports its seconds plus 0.04. That "glide 1 1 0.005" plays no frame but moves the cursor and prints. That "glide 1 1 Infinity" returns at once. That "glide 5 5" and "drag 1 2 3 4" print the usage line. In the Sandbox scene, a drag should show the plug's state changing across frames, not in a single jump. These tests pin the frame counts exactly, and they also check that Engine.Run with 0.02 plays a single frame, which the wait comment implies but which the glide depends on.

One more thing to watch is a press or move issued during an unrelated wait sequence, followed later by a glide. The glide must start from that press, not from some earlier point. Because every cursor change goes through the same recording helper, that holds without any extra bookkeeping.

@@ -1,4 +1,5 @@
-// Does the host's part of Unity: builds the scenes in code and plays them from mouse commands typed one a line.
+// Does the host's part of Unity: builds the scenes in code and plays them from mouse commands typed one a line,
+// including gestures that lead the cursor along a path over several frames.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +12,11 @@
 Scenes.Register();
 // The first command-line argument names the scene to open, and Intro is used when there is none.
 Engine.Open(args.FirstOrDefault() ?? "Intro");
+// One frame of the engine; Run rounds to whole frames, so Run(Frame) plays exactly one.
+const float Frame = 0.02f;
+// The last point sent to the cursor, where the next glide starts. Before any press or move it is
+// the origin.
+float mouseX = 0, mouseY = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -28,13 +34,13 @@
     {
         case ("press", 2) when valid:
             // The cursor moves before the press so that the press lands on the given point. Both
-            // only set input state, which the scripts read during the next frames that "wait"
-            // runs.
-            Input.MoveMouse(numbers[0], numbers[1]);
+            // only set input state, which the scripts read during the next frames that "wait",
+            // "glide" or "drag" runs.
+            SetMouse(numbers[0], numbers[1]);
             Input.PressMouse();
             break;
         case ("move", 2) when valid:
-            Input.MoveMouse(numbers[0], numbers[1]);
+            SetMouse(numbers[0], numbers[1]);
             break;
         case ("release", 0):
             Input.ReleaseMouse();
@@ -45,18 +51,92 @@
             Engine.Run(numbers[0]);
             Scenes.Print();
             break;
+        case ("glide", int n) when valid && n >= 3 && n % 2 == 1:
+            // Every number but the last is a point, read as x, y pairs; the last is the seconds
+            // for the whole path. The button stays as it is, so a glide after a press drags.
+            Glide(numbers[..^1], numbers[^1]);
+            Scenes.Print();
+            break;
+        case ("drag", int n) when valid && n >= 5 && n % 2 == 1:
+            // The press gets a frame of its own at the start point before the cursor moves, and
+            // the release gets one after it, so the printout already shows the drop. A drag
+            // therefore takes its seconds plus 0.04.
+            SetMouse(numbers[0], numbers[1]);
+            Input.PressMouse();
+            Engine.Run(Frame);
+            Glide(numbers[2..^1], numbers[^1]);
+            Input.ReleaseMouse();
+            Engine.Run(Frame);
+            Scenes.Print();
+            break;
         case (null, 0):
             break;
         default:
-            Console.WriteLine($"unknown command, skipped: {line} (press X Y, move X Y, release, wait S)");
-            break;
-    }
+            Console.WriteLine($"unknown command, skipped: {line} (press X Y, move X Y, release, wait S, glide X Y [X Y ...] S, drag X Y X Y [X Y ...] S)");
+            break;
+    }
+}
+
+// Sends the cursor to (x, y) and remembers the point, so that the next glide starts from it.
+void SetMouse(float x, float y)
+{
+    Input.MoveMouse(x, y);
+    mouseX = x;
+    mouseY = y;
+}
+
+// Leads the cursor from the remembered point through the points in xy, read as x, y pairs, and
+// spreads the seconds over the whole path, so each leg takes a share as long as the leg. The
+// cursor takes one step per frame and the engine plays that frame, so the scripts see every point
+// on the way. When the seconds round to no frame, the cursor jumps to the last point and nothing
+// plays.
+void Glide(float[] xy, float seconds)
+{
+    // Corner 0 is where the cursor is now; the given points follow it.
+    int corners = xy.Length / 2 + 1;
+    float[] xs = new float[corners];
+    float[] ys = new float[corners];
+    // along[k] is the length of the path from corner 0 to corner k.
+    float[] along = new float[corners];
+    xs[0] = mouseX;
+    ys[0] = mouseY;
+    for (int k = 1; k < corners; k++)
+    {
+        xs[k] = xy[2 * k - 2];
+        ys[k] = xy[2 * k - 1];
+        float dx = xs[k] - xs[k - 1];
+        float dy = ys[k] - ys[k - 1];
+        along[k] = along[k - 1] + MathF.Sqrt(dx * dx + dy * dy);
+    }
+    // Seconds that are negative, infinite or so large that no int can count their frames play
+    // nothing, like seconds that round to no frame.
+    double steps = Math.Round(seconds / Frame);
+    int frames = steps >= 1 && steps <= int.MaxValue ? (int)steps : 0;
+    int leg = 1;
+    for (int i = 1; i <= frames; i++)
+    {
+        // d is how far along the path the cursor is after frame i. It only grows, so the leg that
+        // holds it is found by walking forward. A path of no length holds the cursor still while
+        // the frames play.
+        float d = along[corners - 1] * i / frames;
+        while (leg < corners - 1 && along[leg] < d)
+        {
+            leg++;
+        }
+        float span = along[leg] - along[leg - 1];
+        float f = span > 0 ? (d - along[leg - 1]) / span : 1;
+        SetMouse(xs[leg - 1] + (xs[leg] - xs[leg - 1]) * f, ys[leg - 1] + (ys[leg] - ys[leg - 1]) * f);
+        Engine.Run(Frame);
+    }
+    // The last point is set exactly, whatever rounding the steps met on the way.
+    SetMouse(xs[corners - 1], ys[corners - 1]);
 }
 
 public static class Scenes
 {
     /// <summary>
-    /// Builders for the three scenes, plus the text dump that Program prints after each wait.
+    /// Builders for the three scenes, plus the text dump that Program prints after each wait,
+    /// glide or drag.
     /// </summary>
     public static void Register()
     {
